The locked-file test says that writes to a file that cannot be read fail and leave it alone, but it only tries a plain append and an ini write on each manager. Clearing, inserting and the four ways of deleting lines are never run against a locked file. These are the writes that would do real damage if they went through. A mode that truncated the file or dropped a line despite the lock would still pass. Every kind of write the managers offer should be shown to throw and to leave the file intact.

The test `Writes_ToAFileThatCannotBeReadThrowAndKeepIt` opens the two-line file "[Main]", "key=one" with `FileShare.None`. Inside that lock it asserts an `IOException` from `Manager.FileManager.write(file, "new")`, from the same append on `SocketEngine.FileManager`, and from `writeini` on each manager with a new key "other". Once the lock is released it checks that the file still holds exactly its two lines. The file's header makes the same promise in general terms: writes to a locked file fail.

The weakness is in what the test leaves out. The rest of the class shows that `write` also takes mode strings. "il1" and "isworld" insert, "d", "dl5", "dsworld", "dw*NEWS" and "dr^in" delete, and "c" empties the file before writing. None of these runs while the file is locked. They are the writes most likely to cause harm when they half-fail. A clear that truncates before it notices the lock, or a delete that rewrites the file from a failed read, would wipe content, and the present test would never see it. The ini path has the same gap. Only the "new key in an existing section" case is tried. Overwriting an existing key in place, or appending a whole new section, probably goes through different code and is untested under the lock.

I don't keep the one-lock-for-everything shape. With a single lock and one content check at the end, a failure can't say which write caused it. An assertion that fires partway through a `using` block also leaves later writes untried. So each write gets its own lock, then the content is checked straight away. The failure messages name the write. That matters once the list grows to about twenty entries.

To keep the list readable and in one place, I describe the writes as a static table of pairs. Each pair is a name and an `Action<string>` that takes the file path. The test loops over it. I also considered a `[Theory]` with member data, but delegates in member data make poor display names and add machinery the class does not use anywhere else. The class is built entirely from `[Fact]` methods, and a plain array of tuples fits that. The table holds the four writes the test already makes, so no existing check goes away. It adds for `Manager.FileManager` the clear, the after-line insert "il1", the prefix insert "iskey", the bare "d", "dl1", "dskey", the wildcard "dw*ONE" and the regex "dr^key". It also adds writeini with an existing key spelled through "MAIN" and writeini into a new section "Extra". Every entry targets the fixture's "[Main]"/"key=one" content, so it would change the file if it succeeded. "dw*ONE" leans on the case-insensitive wildcard already shown by "dw*NEWS".

For `SocketEngine.FileManager` I only use mode forms the class already drives through it: an "is" insert, an "ds" delete and an "dl" delete, plus append and the three writeini variants. I don't assume it supports "c", "w" or "r". Nothing in this class calls it that way, and adding them would test a guess rather than a known feature.

Checking the exception takes some care. The original used `Assert.Throws<IOException>`, which demands exactly that type. I keep that strictness by recording the exception with `Record.Exception` and comparing `GetType()` to `typeof(IOException)`. A plain `is IOException` test would also accept subclasses, and that would loosen the check. The message gives the write's name and what it threw, or "nothing". The lock stream is created, the write is recorded, and the stream is disposed, all in sequence. `Record.Exception` never throws, so disposal always happens, and I avoid declaring a nullable local outside a `using` block.

The content check after each write compares `File.ReadAllLines` with the two expected lines through `SequenceEqual`. The message joins the lines found, so a truncated file shows up as "Manager clear left " with nothing after it. `SequenceEqual` and `string.Join` come from the base library. The file already relies on implicit usings for `Path`, `File` and `Func`, so `System.Linq` is probably in scope without a new directive.

Under the present lines, "c" is never called with the file locked. If `write("c", …)` opened the file with truncation before it found the lock, the test would still pass, and the file would simply be gone. Under the new lines, the "Manager clear" entry runs inside its own `FileShare.None` lock. An `IOException` is expected, then `ReadAllLines` must return exactly "[Main]", "key=one". A second example is "dl1". Today the test never calls it. With the table it must throw, and line one "[Main]" must still be there afterwards. Otherwise the message reports "Manager delete line left key=one".

Something also has to show that these failures come from the lock and not from a mode string that would fail anyway. A misspelled mode that throws `IOException` for its own reasons would otherwise look like a pass. So after the loop, with no lock held, I run the plain `Manager.FileManager.write(file, "new")` once. The file must then read "[Main]", "key=one", "new". That shows the file was left usable and that a write with nothing in its way goes through. Appending is the write whose result is already pinned elsewhere in the class, so its outcome here is not in doubt.

Some edge cases remain. Each lambda ignores the return value of `write`, so whether `write` is void or returns something, the lambda still converts to `Action<string>`. Passing `null` as the text for the deletes matches how the class already calls them. Every entry leaves the file at two lines when it fails as it should. Because of that, the shared fixture stays valid from one iteration to the next, and a single `NewFile` call is enough. If one entry does break the file, the entries after it compare against damaged content and may fail too. Since the messages name each write, the first failure still points at the culprit.

The explanatory comment inside the test stays true, and I extend it to say why each write is locked and checked on its own. The file header's "writes to a locked file fail" becomes a sentence naming the kinds now covered: append, insert, delete, clear and ini writes. The test method keeps its name, and no other test in the class changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileManager's line and ini helpers on files in fresh temp folders. It reads by line
  * number and by match mode, and writes with mode strings that append, insert, delete or clear. Ini
- * sections match regardless of case, and writes to a locked file fail. Several cases run through
- * both Manager.FileManager and SocketEngine.FileManager and expect the same results.
+ * sections match regardless of case, and every kind of write to a locked file, whether it appends,
+ * inserts, deletes, clears or sets an ini key, fails and leaves the file as it was. Several cases
+ * run through both Manager.FileManager and SocketEngine.FileManager and expect the same results.
  */
 using SocketEngine.Extensions;
 using Xunit;
@@ -20,6 +21,33 @@
         if (lines.Length > 0) File.WriteAllLines(file, lines);
         return file;
     }
+
+    /// <summary>
+    /// Every kind of write the managers offer, each aimed at the "[Main]", "key=one" file of the
+    /// locked-file test so that, were it let through, it would change that file.
+    /// </summary>
+    private static readonly (string Name, Action<string> Write)[] LockedWrites =
+    {
+        ("Manager append", f => Manager.FileManager.write(f, "new")),
+        ("Manager clear", f => Manager.FileManager.write("c", f, "fresh")),
+        ("Manager insert after line", f => Manager.FileManager.write("il1", f, "inserted")),
+        ("Manager insert before prefix", f => Manager.FileManager.write("iskey", f, "inserted")),
+        ("Manager delete last", f => Manager.FileManager.write("d", f, null)),
+        ("Manager delete line", f => Manager.FileManager.write("dl1", f, null)),
+        ("Manager delete prefix", f => Manager.FileManager.write("dskey", f, null)),
+        ("Manager delete wildcard", f => Manager.FileManager.write("dw*ONE", f, null)),
+        ("Manager delete regex", f => Manager.FileManager.write("dr^key", f, null)),
+        ("Manager ini new key", f => Manager.FileManager.writeini(f, "Main", "other", "two")),
+        ("Manager ini existing key", f => Manager.FileManager.writeini(f, "MAIN", "key", "two")),
+        ("Manager ini new section", f => Manager.FileManager.writeini(f, "Extra", "key", "two")),
+        ("SocketEngine append", f => SocketEngine.FileManager.write(f, "new")),
+        ("SocketEngine insert before prefix", f => SocketEngine.FileManager.write("iskey", f, "inserted")),
+        ("SocketEngine delete prefix", f => SocketEngine.FileManager.write("dskey", f, null)),
+        ("SocketEngine delete line", f => SocketEngine.FileManager.write("dl1", f, null)),
+        ("SocketEngine ini new key", f => SocketEngine.FileManager.writeini(f, "Main", "other", "two")),
+        ("SocketEngine ini existing key", f => SocketEngine.FileManager.writeini(f, "MAIN", "key", "two")),
+        ("SocketEngine ini new section", f => SocketEngine.FileManager.writeini(f, "Extra", "key", "two")),
+    };
 
     [Fact]
     public void Read_ByLineNumberPrefixWildcardAndRegex()
@@ -118,14 +146,19 @@
     {
         var file = NewFile("[Main]", "key=one");
         // FileShare.None keeps the file locked, so every write must throw and leave the content as
-        // it was.
-        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        // it was. Each write gets a lock of its own and the content is checked after each one, so a
+        // failure names the write that got through or damaged the file.
+        foreach (var (name, write) in LockedWrites)
         {
-            Assert.Throws<IOException>(() => Manager.FileManager.write(file, "new"));
-            Assert.Throws<IOException>(() => SocketEngine.FileManager.write(file, "new"));
-            Assert.Throws<IOException>(() => Manager.FileManager.writeini(file, "Main", "other", "two"));
-            Assert.Throws<IOException>(() => SocketEngine.FileManager.writeini(file, "Main", "other", "two"));
+            var held = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            var error = Record.Exception(() => write(file));
+            held.Dispose();
+            Assert.True(error?.GetType() == typeof(IOException), $"{name} threw {error?.GetType().Name ?? "nothing"}");
+            var kept = File.ReadAllLines(file);
+            Assert.True(kept.SequenceEqual(new[] { "[Main]", "key=one" }), $"{name} left {string.Join(" | ", kept)}");
         }
-        Assert.Equal(new[] { "[Main]", "key=one" }, File.ReadAllLines(file));
+        // Once the lock is gone a write goes through, so the failures above came from the lock.
+        Manager.FileManager.write(file, "new");
+        Assert.Equal(new[] { "[Main]", "key=one", "new" }, File.ReadAllLines(file));
     }
 }
